DPI and DPI-level requests share one quiet period across all mice. If a second mouse is adjusted within half a second of the first, the first mouse's change is silently lost and its caller never gets a result. Changes to a single mouse can also overtake each other: when a write is slow, the next one starts before it finishes, and the mouse may end up on the older value. Each mouse should keep its own latest change, and its DPI writes, like its level writes, should run one at a time in order. Bursts on one mouse must still collapse as they do now.

The constructor builds two pipelines of the same shape. Each takes a subject, applies Throttle with DefaultEventThrottleMs on the injected scheduler, and subscribes an async lambda that awaits the configurator and calls the result handler. Throttle looks only at the arrival of elements, not at their content, so the id inside the request plays no part in deciding which request survives. The bus is registered as a singleton, so every device in the application goes through the same two subjects.

That makes the loss easy to work out. Suppose device A gets a DPI change at 0 ms and device B gets one at 200 ms. Under the present lines, B's request restarts the quiet period, A's request is discarded, and only B is forwarded, at about 700 ms. Nothing is written to A, and A's handler is never called. Collapsing is right for a wheel being turned on one mouse, but here it discards a request that nothing has replaced.

The second weakness sits in the subscription. An async lambda passed to Subscribe returns to Rx at its first incomplete await, so Rx considers the element delivered while the write is still running. Take one device with a request at 0 ms whose write lasts 800 ms, and another at 600 ms whose write lasts 100 ms. The first write starts at 500 ms and ends at 1300 ms, while the second starts at 1100 ms and ends at 1200 ms. The older value may well be the one that sticks, and the handlers report in the wrong order.

Both faults come from treating the stream as the unit when the device is the real unit. I therefore group each stream by the request id and give each group its own Throttle and its own chain of writes. In the first example A is then forwarded at about 500 ms and B at about 700 ms. In the second, the 600 ms request still becomes due at 1100 ms, but its write waits until 1300 ms and ends at about 1400 ms, so the newer value is written last.

As the two subscriptions would both need this treatment, I prefer one generic method, ForwardPerDevice, to two copies of a more involved pipeline. The only real difference between them is the configurator method, which goes in as a delegate. The level subject currently has unnamed tuple elements, read through Item1 and Item2. Giving them the names the DPI subject already uses makes both match the signature of the shared method.

For the ordering, the obvious Rx answer is to wrap each write in an observable and concatenate them. I decide against it because of failures inside handlers. If onError itself throws, that exception would end the concatenated sequence, and every later request on it would be lost. In the present code such an exception escapes from the async lambda and the subscription carries on. A semaphore per device would also work, but its documentation promises no order among waiters, and order is the whole point here.

Instead I keep the last forwarding task per device and have the next one wait for it. The wait goes through Task.WhenAny, which completes when the previous task finishes but does not rethrow its failure, so one throwing handler cannot block the changes behind it. The subscriber still awaits the task it has just started, so an exception from a handler continues to surface through the async lambda and is not quietly stored away. When nothing is pending, the wait is already complete and the write begins straight away in the scheduler callback.

Grouping brings one concern of its own. GroupBy keeps a lookup of keys and expects its input one element at a time, whereas both public methods push directly onto a subject from whatever thread the caller is on. Throttle does its own locking, so the question hardly arises today. I put Synchronize in front of the grouping so that two callers on different threads cannot disturb that lookup. A group stays alive for each id ever seen, which is acceptable because the number of mice in a session is probably tiny.

There is a cost to running writes in order. If a configurator call never completes, later changes of the same kind for that device wait behind it, whereas today they would be attempted anyway. Other devices are unaffected, and so is the other stream. Whether the configurator has its own timeout still has to be checked, and I would rather have the limit there than guess at one in the bus. Requests that have already passed the quiet period are all written, even when they queue, so no further handlers go silent.

What callers rely on stays put. The public signatures are the same, the quiet period is still 500 ms, and requests for one device at 0, 200 and 400 ms still yield a single write at about 900 ms when no earlier write is running. The handler of a request replaced by a newer one for the same device is still never called. The wheel control passes both callbacks, and the null-conditional calls continue to cover callers that pass no handler at all. DPI and level writes for one mouse can still overlap, because the two streams are meant to stay independent.

Several comments would become false and have to move with the behaviour. The header describes a burst collapsing without mentioning devices, the constant's summary speaks of no newer request on the same stream, and ChangeDpiConfiguration says that any other DPI change drops this one. All of them need to say that the rule applies per device.

A test with a virtual-time scheduler should pin down three things, on both streams. Two ids within the window must each reach the configurator and each get a result. Two requests for one id within the window must produce only the later write. With a configurator whose first call is held open by the test, a second request for that id must not start until the first is released, while a request for another id goes through. A further case with a failing first write should show that onError fires and the next write still runs.

@@ -1,8 +1,9 @@
 /*
  * Takes DPI and DPI-level change requests from callers and pushes each onto its own Rx subject,
- * throttled on the injected scheduler so that a burst of requests collapses to its latest one.
- * Once the quiet period passes, the surviving request goes to the mouse configurator, and the
- * outcome is reported through the request's optional result handler. The two streams are throttled
+ * throttled per device on the injected scheduler so that a burst for one device collapses to its
+ * latest request. Once the quiet period passes, the surviving request goes to the mouse
+ * configurator, and the outcome is reported through the request's optional result handler. Writes
+ * of one stream to one device run one at a time, in order. The two streams are handled
  * independently, so a DPI change never delays a level change. Callers return at once, and any
  * result arrives later on the scheduler's timing.
  */
@@ -13,6 +14,7 @@
 using Altevex.SharedCore.Entities.MouseConfiguration.ConfigurationChange;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 
 namespace Altevex.WPF.RxBus
 {
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// A request is forwarded only after this many milliseconds pass with no newer request on
-        /// the same stream.
+        /// the same stream for the same device.
         /// </summary>
         const double DefaultEventThrottleMs = 500;
         private IMouseConfigurator _mouseConfigurator;
@@ -30,50 +32,62 @@
         /// </summary>
         private readonly Subject<(ConfigurationChangeRequest<DpiConfigurationChange> changeEvent, ConfigurationResultHandler<bool> resultHandler)> _dpiSettingChangeEvent =
             new Subject<(ConfigurationChangeRequest<DpiConfigurationChange>, ConfigurationResultHandler<bool>)>();
-        private readonly Subject<(ConfigurationChangeRequest<int>, ConfigurationResultHandler<bool>)> _dpiSettingLevelChangeEvent =
+        private readonly Subject<(ConfigurationChangeRequest<int> changeEvent, ConfigurationResultHandler<bool> resultHandler)> _dpiSettingLevelChangeEvent =
             new Subject<(ConfigurationChangeRequest<int>, ConfigurationResultHandler<bool>)>();
         public ConfigurationChangeBus(IScheduler scheduler, IMouseConfigurator mouseConfigurator)
         {
             _mouseConfigurator = mouseConfigurator;
-            // For example, requests at 0, 200 and 400 ms forward only the 400 ms one, at about 900
-            // ms.
-            _dpiSettingChangeEvent
-                .Throttle(TimeSpan.FromMilliseconds(DefaultEventThrottleMs), scheduler)
-                .Subscribe(async (changeEvent) =>
-            {
-                // The catch passes configurator failures to the caller's handler instead of
-                // leaving them inside the async lambda.
-                try
+            ForwardPerDevice(_dpiSettingChangeEvent, scheduler,
+                async (id, change) => await _mouseConfigurator.ChangeDpiConfiguration(id, change));
+            // The selected DPI level follows the same pattern with its own throttle and write
+            // order, separate from the DPI stream.
+            ForwardPerDevice(_dpiSettingLevelChangeEvent, scheduler,
+                async (id, level) => await _mouseConfigurator.ChangeDpiLevelConfiguration(id, level));
+        }
+
+        /// <summary>
+        /// Throttles each device's requests on their own. For example, requests for one device at
+        /// 0, 200 and 400 ms forward only the 400 ms one, at about 900 ms.
+        /// </summary>
+        private static void ForwardPerDevice<T>(
+            IObservable<(ConfigurationChangeRequest<T> changeEvent, ConfigurationResultHandler<bool> resultHandler)> requests,
+            IScheduler scheduler,
+            Func<Guid, T, Task<bool>> write)
+        {
+            // Callers may push from any thread, but GroupBy expects one element at a time.
+            requests
+                .Synchronize()
+                .GroupBy(request => request.changeEvent.id)
+                .Subscribe(deviceRequests =>
                 {
-                    var success = await _mouseConfigurator.ChangeDpiConfiguration(changeEvent.changeEvent.id, changeEvent.changeEvent.change);
-                    changeEvent.resultHandler?.onSuccess(success);
-                }
-                catch (Exception e)
-                {
-                    changeEvent.resultHandler?.onError(e);
-                }
-
-            });
-            // The selected DPI level follows the same pattern with its own throttle, separate from
-            // the DPI stream.
-            _dpiSettingLevelChangeEvent.Throttle(TimeSpan.FromMilliseconds(DefaultEventThrottleMs), scheduler)
-                .Subscribe(async (changeEvent) =>
-                {
-                    try
-                    {
-                        var success = await _mouseConfigurator.ChangeDpiLevelConfiguration(changeEvent.Item1.id, changeEvent.Item1.change);
-                        changeEvent.Item2?.onSuccess(success);
-                    }
-                    catch(Exception e)
-                    {
-                        changeEvent.Item2?.onError(e);
-                    }
+                    var lastWrite = Task.CompletedTask;
+                    deviceRequests
+                        .Throttle(TimeSpan.FromMilliseconds(DefaultEventThrottleMs), scheduler)
+                        .Subscribe(async request =>
+                            await (lastWrite = ForwardAfter(lastWrite, request.changeEvent, request.resultHandler, write)));
                 });
         }
 
+        private static async Task ForwardAfter<T>(Task previousWrite, ConfigurationChangeRequest<T> changeEvent,
+            ConfigurationResultHandler<bool> resultHandler, Func<Guid, T, Task<bool>> write)
+        {
+            // WhenAny waits without rethrowing, so a handler that threw does not block later writes.
+            await Task.WhenAny(previousWrite);
+            // The catch passes configurator failures to the caller's handler.
+            try
+            {
+                var success = await write(changeEvent.id, changeEvent.change);
+                resultHandler?.onSuccess(success);
+            }
+            catch (Exception e)
+            {
+                resultHandler?.onError(e);
+            }
+        }
+
         /// <summary>
-        /// Returns immediately; the change is dropped if another DPI change arrives within the
-        /// throttle window.
+        /// Returns immediately; the change is dropped if another DPI change for the same device
+        /// arrives within the throttle window.
         /// </summary>
         public void ChangeDpiConfiguration(Guid id, DpiConfigurationChange change, ConfigurationResultHandler<bool> resultHandler = null)
         {
